Uploading or creating a customer record means passing a dozen to twenty-two strings in a fixed order. UploadData, fzUploadData and AddBtype each order them differently, and because every value is a string, swapping the old and new address, or a mobile and a landline number, still compiles and saves wrong data. Callers should be able to supply these values by name for all three operations, with the values common to UploadData and AddBtype described only once. The existing calls must keep compiling and behave exactly as they do today, including results and edition selection.

The three operations that send customer data onward all work the same way. They take an edition name, ask PhoneInterfaceManger.getPhoneInterfaceVersion for a BasePhoneInterface, and hand over a long run of values. UploadData forwards nineteen values and uses one more, editionname, to choose the implementation. fzUploadData forwards twelve, and AddBtype forwards twenty-two. I have no quarrel with the forwarding. What bothers me is how a caller has to supply the values.

Every one of those values is a string, so the compiler can only check how many there are. OldAddress sits right beside NewAddress, Longitude beside Latitude, and LinkMobile1 beside LinkTel1. Exchange either pair and the call still builds, still runs and still returns something that looks normal. Nothing at this level can notice, because the arguments go straight through.

The orders also disagree with each other, so knowing one method does not help with the next. UploadData passes UpdateReason after NewAddress, then Person and Mobile, then the images, and leaves btypename and phone until after LineID. AddBtype passes UpdateReason right after ETypeID and follows it directly with the images. fzUploadData puts BTypeName and Phone straight after Mobile. Someone adapting a call from one method to another is therefore quite likely to put a value in the wrong slot.

A concrete case for UploadData: a customer moves from "1 Old St" to "9 New St", and the caller writes the new address in fifth place and the old one in sixth. Today OldAddress becomes "9 New St" and NewAddress becomes "1 Old St", and the interface receives them that way round. With an UploadDataInfo, the caller writes OldAddress = "1 Old St" and NewAddress = "9 New St" in whichever order is convenient. The overload reads each property by name and puts it in the right slot, so the interface receives "1 Old St" as the old address.

The second case is AddBtype with a mobile of "13900000000" and a landline of "5550100". In the positional form those are the eighth and ninth of twenty-two strings, with a contact name before them and a comment after. Slip by one and the landline is stored as the mobile. On an AddBtypeInfo they are LinkMobile1 and LinkTel1, and a mistake is visible on the very line where it is made.

I choose plain objects with string properties because this class already describes its image results that way: LookBtypee is a small nested class with auto-properties. Nesting the new types alongside it keeps them near the methods they serve and avoids any new import. They hold values and nothing else, with no conversion and no trimming.

Named arguments at the call site would be the lighter alternative. They do help, but each caller has to remember to use them, and all the values still have to be gathered into one statement. They also leave the values common to UploadData and AddBtype spelled out in two unrelated places. An object can be filled as the values arrive and then passed along as one thing.

I also consider turning things round, so that the string versions build an object and the object versions talk to the interface. That would rewrite three working paths for no visible gain, and every existing call would then depend on a fresh mapping. Having the object overloads call the string versions leaves the present path alone and keeps one getPhoneInterfaceVersion lookup and one interface call per operation. The only new risk is the order inside three short calls, which can be checked once.

UploadData and AddBtype share eleven values: the account set and edition, ETypeID, UpdateReason, three images, Longitude, Latitude, Distance and LineID. Those go into a base class, GatherInfo, and UploadDataInfo adds nine of its own while AddBtypeInfo adds eleven. That gives twenty and twenty-two, matching the two parameter lists. fzUploadData uses none of the images or position values, so FzUploadDataInfo stands alone with its twelve; deriving it from the base would offer fields that are silently ignored.

PriceType needs some care. On an upload there are two price values, and their names do not say whose price each one is, so UploadDataInfo carries a short comment on each: PriceType is the employee's and OldPriceType the customer's. For that reason I keep PriceType out of the shared base even though AddBtypeInfo has a property of the same name. A single shared definition would suggest the two mean the same thing.

There is one real trade-off. Leaving out a positional argument is a compile error, whereas leaving a property unset is not. An FzUploadDataInfo with no Comment passes null for that argument. I don't want to replace it with an empty string, because that would hide the difference between a forgotten value and a deliberately blank one, and how each implementation treats null still has to be checked. The comment on GatherInfo says that unset means null, and the same holds for the standalone type.

Compatibility is simple. The Android web service creates an AddBtypeBLL with no arguments, and that still works because no constructor is introduced. The new overloads each take a single parameter, while the string versions take twenty, twelve and twenty-two, so no existing call can become ambiguous. Return types match too: bool for UploadData and string for the other two, handed back untouched.

The description at the head of the file also needs a sentence. It speaks of methods that get a BasePhoneInterface from a string argument and then pass the rest on, and the object versions do not do that themselves. It should say that they unpack the object and call the version taking strings.

A test should fill each object with a distinct value per property, such as the property's own name, and compare what a recording BasePhoneInterface receives from the object version and from the string version. Distinct values matter, since any two equal ones would mask a swap. It should also confirm that EditionName is what selects the implementation, that it is forwarded by fzUploadData and AddBtype but not by UploadData, and that an unset property arrives as null. Feeding a recording implementation in probably needs some arrangement around PhoneInterfaceManger, which has to be looked at separately.

@@ -4,7 +4,8 @@
  * BasePhoneInterface from a string argument, then passes its remaining arguments on and returns
  * that object's result. GetData is the one method that reshapes data: it converts the returned
  * table into a list of image entries. Trim is a standalone string helper that none of the other
- * methods call.
+ * methods call. The versions of UploadData, fzUploadData and AddBtype that take one info object
+ * ask for no interface themselves: they unpack the object and call the version taking strings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
             public string Image1 { get; set; }
             public string Image2 { get; set; }
             public string Image3 { get; set; }
+        }
+
+        /// <summary>
+        /// The values that UploadData and AddBtype have in common. Each one is passed on exactly
+        /// as set, so a property that is left unset is passed on as null.
+        /// </summary>
+        public class GatherInfo
+        {
+            public string DbName { get; set; }
+            // Picks the interface version.
+            public string EditionName { get; set; }
+            public string ETypeID { get; set; }
+            public string UpdateReason { get; set; }
+            public string Image1 { get; set; }
+            public string Image2 { get; set; }
+            public string Image3 { get; set; }
+            public string Longitude { get; set; }
+            public string Latitude { get; set; }
+            public string Distance { get; set; }
+            public string LineID { get; set; }
         }
         /// <summary>
         /// DbName does two jobs here: it picks the interface version and it is passed on as the
@@ -53,6 +74,24 @@
             // the returned entries are not affected.
             GetBasePhoneInterfaceData.Clear();
             return LookBtypeeordes;        
+        }
+
+        /// <summary>
+        /// The values for UploadData, set by name.
+        /// </summary>
+        public class UploadDataInfo : GatherInfo
+        {
+            public string BTypeID { get; set; }
+            public string OldAddress { get; set; }
+            public string NewAddress { get; set; }
+            public string Person { get; set; }
+            public string Mobile { get; set; }
+            public string BTypeName { get; set; }
+            public string Phone { get; set; }
+            // The employee's price type.
+            public string PriceType { get; set; }
+            // The customer's price type.
+            public string OldPriceType { get; set; }
         }
 
         /// <summary>
@@ -93,6 +132,36 @@
         }
 
         /// <summary>
+        /// Does the same as the version above, with the values taken from one object.
+        /// </summary>
+        public bool UploadData(UploadDataInfo info)
+        {
+            return UploadData(info.DbName, info.EditionName, info.BTypeID, info.ETypeID, info.OldAddress, info.NewAddress
+                , info.UpdateReason, info.Person, info.Mobile, info.Image1, info.Image2, info.Image3
+                , info.Longitude, info.Latitude, info.Distance, info.LineID, info.BTypeName, info.Phone, info.PriceType, info.OldPriceType);
+        }
+
+        /// <summary>
+        /// The values for fzUploadData, set by name. It takes no images or position, so it does
+        /// not build on GatherInfo.
+        /// </summary>
+        public class FzUploadDataInfo
+        {
+            public string DbName { get; set; }
+            public string EditionName { get; set; }
+            public string BTypeID { get; set; }
+            public string LoginID { get; set; }
+            public string Address { get; set; }
+            public string Person { get; set; }
+            public string Mobile { get; set; }
+            public string BTypeName { get; set; }
+            public string Phone { get; set; }
+            public string Comment { get; set; }
+            public string PriceTypeid { get; set; }
+            public string UserCode { get; set; }
+        }
+
+        /// <summary>
         /// 非终端采集客户资料上传
         /// </summary>
         /// <param name="DbName">账套名</param>
@@ -116,6 +185,33 @@
          }
 
         /// <summary>
+        /// Does the same as the version above, with the values taken from one object.
+        /// </summary>
+        public string fzUploadData(FzUploadDataInfo info)
+        {
+            return fzUploadData(info.DbName, info.EditionName, info.BTypeID, info.LoginID, info.Address, info.Person
+                , info.Mobile, info.BTypeName, info.Phone, info.Comment, info.PriceTypeid, info.UserCode);
+        }
+
+        /// <summary>
+        /// The values for AddBtype, set by name.
+        /// </summary>
+        public class AddBtypeInfo : GatherInfo
+        {
+            public string Parid { get; set; }
+            public string UserCode { get; set; }
+            public string FullName { get; set; }
+            public string TelAndAddress { get; set; }
+            public string LinkMan1 { get; set; }
+            public string LinkMobile1 { get; set; }
+            public string LinkTel1 { get; set; }
+            public string LinkComment1 { get; set; }
+            public string PriceType { get; set; }
+            public string LoginId { get; set; }
+            public string GatherBTypeID { get; set; }
+        }
+
+        /// <summary>
         /// Creates a customer record by passing all twenty-two arguments, editionname included, to
         /// the selected implementation in the same order. The string it returns is passed back to
         /// the caller.
@@ -124,6 +220,17 @@
         {
             BasePhoneInterface BasePhoneInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
             return BasePhoneInterface.AddBtype(DbName, editionname, Parid, UserCode, FullName, TelAndAddress, LinkMan1, LinkMobile1, LinkTel1, LinkComment1, pricetype, ETypeID, UpdateReason, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID, LoginId, GatherBTypeID);
+        }
+
+        /// <summary>
+        /// Does the same as the version above, with the values taken from one object.
+        /// </summary>
+        public string AddBtype(AddBtypeInfo info)
+        {
+            return AddBtype(info.DbName, info.EditionName, info.Parid, info.UserCode, info.FullName, info.TelAndAddress
+                , info.LinkMan1, info.LinkMobile1, info.LinkTel1, info.LinkComment1, info.PriceType, info.ETypeID
+                , info.UpdateReason, info.Image1, info.Image2, info.Image3, info.Longitude, info.Latitude
+                , info.Distance, info.LineID, info.LoginId, info.GatherBTypeID);
 
         }
 
